Several RaceUtil helpers that suit per-frame race code do more work per call than their results need. convergeVector, which drives the homing values, and the unclamped combineVector go through a chain of Vector3 operators. getNormalDistribution recomputes a fixed square root every time and evaluates the exponential even where the curve is flat zero. getTimeString boxes integers and parses format strings, which leaves garbage for the collector. Please make these calls cheaper. Signatures, time texts and curve values must stay as they are, apart from float rounding in the last digit.

The helpers concerned are small, but they are the kind that run many times per frame. HomingVector passes its target, current value and momentum to convergeVector, so every homing vector in a scene pays for that function each time it steps. In functions of this size the overhead around the arithmetic can cost more than the arithmetic itself, and that overhead is what I want to reduce.

convergeVector is written with Vector3 operators: one subtraction, two multiplications by a float and two additions. Each operator is a static method that takes its structs by value and returns a new one. The Mono JIT probably does not inline all of them, so one step means up to five calls and a series of three-float copies. The real work is a handful of float operations per axis.

I write the step out per axis, directly on the ref parameters. The order has to be kept: the new ad component is computed from the old now component, and only then does now move by ad. With now.x 0, tgt.x 10, ad.x 0, s 0.1 and i 0.5, the present lines give ad.x 1 and now.x 1, then ad.x 1.4 and now.x 2.4 on the next step. The per-axis form gives the same numbers, because each axis performs the same subtraction, scaling and additions. No axis reads another one, so updating ad.x before ad.y is computed is harmless.

The unclamped branch of combineVector has the same shape, with two multiplications and one addition on whole vectors. I compute the weight 1 - v once and build the result with a single constructor call. With x components 0 and 10 and v 1.5, the weight is -0.5, and both forms give 15, so extrapolation still works. The limit branch is a single Vector3.Lerp call, and I see nothing to gain there.

getNormalDistribution has a different kind of waste. It evaluates Mathf.Sqrt (2.0f * Mathf.PI) on every call although the value never changes, and it holds its fixed factors in ordinary locals. I move the root into a static readonly field initialised with the same expression. I prefer that to a typed-in decimal, because the divisor is then the very float used today. The factors become const, so the compiler can fold 1.0f / 0.4f and any arithmetic that combines ct and of. The blend between -3 and 3 is one short expression, so I write it in place instead of calling getDividingPoint.

The larger saving in that function is the exponential at the ends of the curve. The tail comment says that the density at ±3 lands on 0 and that anything below is floored at 0. For rate 1 the present code gets val 3, a density of about 0.00443, and about 0.0110796 after the division by 0.4. That is slightly under of, which is 0.01108, so the rescaled value is slightly negative and the floor turns it into 0. Rate 0 gives val -3 and the same result by symmetry.

Rates outside 0..1 push val further from zero, so the density only shrinks and the result is still 0. An early return of 0 for rate at or below 0, or at or above 1, therefore gives exactly what the function gives now, without the Exp call. A NaN rate fails both comparisons and goes through the formula as before. Inside the range nothing moves: rate 0.5 gives val 0 and a result near 0.997 both ways. Since the summary describes the mapping as unclamped, I extend it to mention the direct 0.

In getTimeString the cost is garbage rather than arithmetic. AppendFormat takes object arguments, so min, sec and msec are each boxed, and the format strings are parsed again on every call. If a running race clock uses this function, which I infer and have not confirmed, that garbage appears every frame and brings the next collection closer. The returned string itself is part of the contract and has to be allocated.

For the seconds and hundredths I add a small private helper that appends two digit characters. With min 2, sec 3 and msec 45 the present format calls produce 2'03"45, and the new calls append 2, the apostrophe, 03, the quotation mark and 45, which is the same text. With min 0, sec 45 and msec 0 the minute part is skipped and the text is 45"00 in both cases. The minute goes through the int overload of Append, which avoids the box. That overload may still create a short string inside older runtimes, but only when there is a minute to show.

The digit arithmetic is only valid for 0 to 99. Both values should normally lie there, but a negative number would turn into wrong characters, whereas the 00 format prints a sign. The helper therefore hands anything outside 0..99 to the same 00 format, so the text does not change for odd input either. I prefer this fallback to an assumption about callers, and it costs two integer comparisons.

I considered keeping finished time strings or curve values for reuse. That would need state and a rule for when it expires, in a class that is meant to be stateless, and the direct route is simple enough. The one caveat is rounding: a runtime that holds intermediates at higher precision may round the per-axis forms differently in the last bit, which does not matter for a damped follow or a blend.

Tests should compare convergeVector over several steps, with different values on each axis, against convergeFloat run per axis, using a small tolerance. combineVector needs a case with v above 1 and limit false. For getNormalDistribution I would pin exactly 0 at rates -0.5, 0, 1 and 1.5, a value near 0.997 at 0.5, and a small positive value at 0.05 to show that the tail is still computed. The time texts should be compared exactly, including a single-digit second, zero hundredths, a missing minute part and a negative time.

@@ -19,6 +19,10 @@
 				Hard,
 		}
 
+		// Divisor of the standard normal density, kept so getNormalDistribution does not take the
+		// square root on every call.
+		private static readonly float SQRT_TWO_PI = Mathf.Sqrt (2.0f * Mathf.PI);
+
 		/// <summary>
 		/// One step of a damped follow: ad keeps fraction i of itself plus s times the remaining
 		/// gap, then now moves by ad. With now 0, tgt 10, ad 0, s 0.1, i 0.5: ad 1, now 1; next
@@ -27,21 +31,27 @@
 		/// </summary>
 		public static void convergeVector (Vector3 tgt, ref Vector3 now, ref Vector3 ad, float s, float i)
 		{
-				Vector3 scl1 = tgt - now;
+				// Written per axis because this runs for every homing value: each Vector3 operator
+				// is a call that copies whole structs. ad must be updated before now moves.
+				ad.x = ad.x * i + (tgt.x - now.x) * s;
+				ad.y = ad.y * i + (tgt.y - now.y) * s;
+				ad.z = ad.z * i + (tgt.z - now.z) * s;
+
+				now.x += ad.x;
+				now.y += ad.y;
+				now.z += ad.z;
+		}
+	
+		/// <summary>
+		/// Scalar form of convergeVector; callers keep ad between calls so momentum carries over.
+		/// </summary>
+		public static void convergeFloat (float tgt, ref float now, ref float ad, float s, float i)
+		{
+				float scl1 = tgt - now;
+		
 				ad = ad * i + scl1 * s;
 				now = now + ad;
 		}
-	
-		/// <summary>
-		/// Scalar form of convergeVector; callers keep ad between calls so momentum carries over.
-		/// </summary>
-		public static void convergeFloat (float tgt, ref float now, ref float ad, float s, float i)
-		{
-				float scl1 = tgt - now;
-		
-				ad = ad * i + scl1 * s;
-				now = now + ad;
-		}
 		
 		/// <summary>
 		/// With limit set, Vector3.Lerp clamps v to 0..1; without it the formula extrapolates, so v
@@ -53,7 +63,12 @@
 						return Vector3.Lerp (t1, t2, v);
 				}
 
-				Vector3 vec = t1 * (1.0f - v) + t2 * v;
+				// Per axis for the same reason as in convergeVector.
+				float u = 1.0f - v;
+				Vector3 vec = new Vector3 (
+						t1.x * u + t2.x * v,
+						t1.y * u + t2.y * v,
+						t1.z * u + t2.z * v);
 		
 				return vec;
 		}
@@ -376,18 +391,23 @@
 		
 		/// <summary>
 		/// Maps rate 0..1 to -3..3 unclamped and divides the standard normal density by 0.4, so
-		/// rate 0.5 peaks near 0.997.
+		/// rate 0.5 peaks near 0.997. Rates of 0 and below or 1 and above return 0 directly.
 		/// </summary>
 		public static float getNormalDistribution (float rate)
 		{
-				float scp = 1.0f;
-
-				float val = RaceUtil.getDividingPoint (-3.0f, 3.0f, rate, true);
-				float mtx = Mathf.Exp (-val * val / 2.0f) / Mathf.Sqrt (2.0f * Mathf.PI);
-				mtx *= scp / 0.4f;
-
-				float ct = 0.05f;
-				float of = 0.01108f;
+				// From ±3 outwards the density is under of, so the tail handling below would
+				// floor it at 0 anyway; skip the exponential.
+				if (rate <= 0.0f || rate >= 1.0f) {
+						return 0.0f;
+				}
+
+				const float scp = 1.0f / 0.4f;
+				const float ct = 0.05f;
+				const float of = 0.01108f;
+
+				float val = -3.0f * (1.0f - rate) + 3.0f * rate;
+				float mtx = Mathf.Exp (-val * val / 2.0f) / SQRT_TWO_PI;
+				mtx *= scp;
 
 				// Tail values under 0.05 are rescaled so the density at ±3, about 0.01108 and
 				// equal to of, lands on 0 while 0.05 stays 0.05; anything below is floored at 0.
@@ -417,6 +437,21 @@
 				int token = SEC * 10000 + MIN * 100 + CSEC;
 		
 				return token;
+		}
+
+		/// <summary>
+		/// Appends val as the 00 format does: 3 gives 03. Values 0..99 go in as two chars, without
+		/// boxing or format parsing; anything else still uses the format.
+		/// </summary>
+		private static void appendTwoDigits (StringBuilder sb, int val)
+		{
+				if (val < 0 || val > 99) {
+						sb.AppendFormat ("{0:00}", val);
+						return;
+				}
+
+				sb.Append ((char)('0' + val / 10));
+				sb.Append ((char)('0' + val % 10));
 		}
 
 		/// <summary>
@@ -443,10 +478,13 @@
 						sb.Append ("-");
 				}
 				if (min != 0) {
-						sb.AppendFormat ("{0}'", min);
-				}
-		
-				sb.AppendFormat ("{0:00}\"{1:00}", sec, msec);
+						sb.Append (min);
+						sb.Append ('\'');
+				}
+		
+				appendTwoDigits (sb, sec);
+				sb.Append ('"');
+				appendTwoDigits (sb, msec);
 		
 				return sb.ToString ();
 		}
